Reading a customer row whose contact details are only partly filled throws StrongTypingException on the first blank cell, even for fields a customer may well not have: contact person, phone, fax, e-mail and remarks. Code that only shows or prints these has to test each one first. Let the code that owns a STRANKA table choose that blank optional text reads as an empty string. It must be off by default, so current readers still get the exception, and copies of the table must keep the choice. Customer code, name and postal number stay strict, and stored values must not change.

The five getters for kontaktnaOseba, telefonskaStevilka, fax, ePosta and opombe all cast the cell straight to string. When the cell holds DBNull the cast fails with InvalidCastException, and the getter turns that into StrongTypingException naming the column. That makes sense for a value that must be there, but these five are details a customer can lack: plenty of customers have no fax, and opombe is free-form remarks. The class treats such a gap just as it would treat a missing customer code.

The cost falls on whoever reads the row. PdfCreator carries one of these tables in its DtStrankaEditAdd property, and the form code and the reprint form hold one too. For printing or filling text boxes, a blank phone number most naturally comes out as nothing at all. Today such a reader has to call IsNull with a column name before each property, or make sure every cell is filled in advance, and one forgotten test turns a blank field into a failed print.

I do not want to change what the getters do for everybody. Somewhere a caller may depend on the exception to notice that a value was never set, and I have not checked every reader. So this becomes a choice, a bool property BlankOptionalText on STRANKADataTable, which is false unless someone turns it on. The table is the right owner because callers create the table themselves or receive it from the business layer, and every row can reach its table. A setting on the row would have to be repeated for each row, and one on the DataSet would not reach the tables that callers build on their own with new STRANKADataTable().

Giving the columns a DefaultValue of "" is another route, but it solves a different problem. It only affects rows created afterwards; a DBNull loaded from the database stays DBNull and still throws. It also puts empty strings into new rows, which could then be saved where nulls are saved now. I want the stored cell left alone and only the typed read to differ.

The five getters share one private method on the row, ReadOptionalText, which takes the column name. It looks at the table's setting first and calls IsNull only when the setting is on. With the setting off it does the same cast inside the same catch, and it builds the message from the column name, so the text comes out word for word as it is now and the InvalidCastException is still the inner exception. The cast of this.Table to STRANKADataTable is safe because rows of this type are made through that table's row builder, and a row that has not been added yet still knows the table that created it.

Take a row from NewSTRANKARow where only telefonskaStevilka is set, to "01 234". Reading telefonskaStevilka gives "01 234" both now and afterwards. Reading fax currently throws "The value for column 'fax' in table 'STRANKA' is DBNull.", and it goes on doing so by default. With BlankOptionalText set to true on the table, fax returns "", while row.IsNull("fax") is still true because nothing has been written to the cell.

postnaStevilka stays out of this. It is an int, and the only blank it could offer is 0, which looks like a real value and would end up printed as a postal number. Its comment already explains that an unset cell throws rather than reading as 0, so I extend that to say the setting makes no difference there. The customer code and name stay strict as well, since a customer without them is a fault worth hearing about.

Copies need care. DataTable's Clone, Copy and GetChanges all begin with CreateInstance, which at present returns a bare new STRANKADataTable. The base class knows nothing of my property, so a copy would quietly go back to throwing. CreateInstance therefore hands the setting on to the new instance. The setting is not part of the table's schema or data, so XML output does not carry it; a table read back from XML starts with it off, which is the safe side.

One trap belongs to the caller. An editing form that reads "" and assigns it back through the setter replaces DBNull with an empty string, and the row then counts as modified. That is a reason to keep the option off for code that saves and to use it where the row is only displayed. The opening comment of the file says every getter throws on DBNull, which would no longer hold, so it has to name the setting and the five columns it covers.

Tests should pin both sides. With the default, each of the five columns throws StrongTypingException with its own column name in the message. With the setting on, each returns "" when unset and its real value when set, IsNull still reports true for the unset ones, and sifra, nazivStranke and postnaStevilka still throw. One more test should clone a table with the setting on and read a blank fax from a new row of the clone.

@@ -3,9 +3,10 @@
  * column, and exposes each column as a typed property on its row class. The DataSet constructor
  * adds the table it created inline. The table class builds the columns and, through
  * NewRowFromBuilder, makes every row it produces a STRANKARow. Callers create a row with
- * NewSTRANKARow, fill its properties and attach it with AddSTRANKARow. Every getter throws
+ * NewSTRANKARow, fill its properties and attach it with AddSTRANKARow. A getter throws
  * StrongTypingException when its cell holds DBNull, so each column that will be read must be set
- * first.
+ * first. Turning on BlankOptionalText on the table relaxes this for the optional text columns
+ * kontaktnaOseba, telefonskaStevilka, fax, ePosta and opombe, which then read as "" when blank.
  */
 using System.Data;
 
@@ -32,6 +33,14 @@
 
         public partial class STRANKADataTable : TypedTableBase<STRANKARow>
         {
+            /// <summary>
+            /// When true, a DBNull cell in kontaktnaOseba, telefonskaStevilka, fax, ePosta or opombe
+            /// reads as "" through the row properties instead of throwing StrongTypingException.
+            /// The cell itself stays DBNull, so IsNull still reports it. Off by default. Meant for
+            /// code that shows or prints a row: assigning the "" back would overwrite the DBNull.
+            /// </summary>
+            public bool BlankOptionalText { get; set; }
+
             public STRANKADataTable()
             {
                 this.TableName = "STRANKA";
@@ -57,7 +66,16 @@
             public STRANKARow this[int index] { get { return (STRANKARow)this.Rows[index]; } }
             public STRANKARow NewSTRANKARow() { return (STRANKARow)this.NewRow(); }
             public void AddSTRANKARow(STRANKARow row) { this.Rows.Add(row); }
-            protected override DataTable CreateInstance() { return new STRANKADataTable(); }
+            /// <summary>
+            /// Clone, Copy and GetChanges start from this instance. DataTable does not know about
+            /// BlankOptionalText, so it is handed on here.
+            /// </summary>
+            protected override DataTable CreateInstance()
+            {
+                STRANKADataTable table = new STRANKADataTable();
+                table.BlankOptionalText = this.BlankOptionalText;
+                return table;
+            }
             /// <summary>
             /// Makes NewRow return a STRANKARow, which is what lets the casts in NewSTRANKARow and
             /// in the indexer succeed; without it those casts would throw InvalidCastException.
@@ -69,6 +87,26 @@
         public partial class STRANKARow : DataRow
         {
             internal STRANKARow(DataRowBuilder rb) : base(rb) { }
+
+            /// <summary>
+            /// Reads one of the optional text columns. A DBNull cell gives "" when the table has
+            /// BlankOptionalText on, and otherwise throws as the other getters do.
+            /// </summary>
+            private string ReadOptionalText(string column)
+            {
+                if (((STRANKADataTable)this.Table).BlankOptionalText && this.IsNull(column))
+                {
+                    return "";
+                }
+                try
+                {
+                    return (string)this[column];
+                }
+                catch (System.InvalidCastException e)
+                {
+                    throw new StrongTypingException("The value for column '" + column + "' in table 'STRANKA' is DBNull.", e);
+                }
+            }
 
             public string sifra
             {
@@ -87,38 +125,38 @@
 
             public string kontaktnaOseba
             {
-                get { try { return (string)this["kontaktnaOseba"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'kontaktnaOseba' in table 'STRANKA' is DBNull.", e); } }
+                get { return this.ReadOptionalText("kontaktnaOseba"); }
                 set { this["kontaktnaOseba"] = value; }
             }
 
             public string telefonskaStevilka
             {
-                get { try { return (string)this["telefonskaStevilka"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'telefonskaStevilka' in table 'STRANKA' is DBNull.", e); } }
+                get { return this.ReadOptionalText("telefonskaStevilka"); }
                 set { this["telefonskaStevilka"] = value; }
             }
 
             public string fax
             {
-                get { try { return (string)this["fax"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'fax' in table 'STRANKA' is DBNull.", e); } }
+                get { return this.ReadOptionalText("fax"); }
                 set { this["fax"] = value; }
             }
 
             public string ePosta
             {
-                get { try { return (string)this["ePosta"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'ePosta' in table 'STRANKA' is DBNull.", e); } }
+                get { return this.ReadOptionalText("ePosta"); }
                 set { this["ePosta"] = value; }
             }
 
             public string opombe
             {
-                get { try { return (string)this["opombe"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'opombe' in table 'STRANKA' is DBNull.", e); } }
+                get { return this.ReadOptionalText("opombe"); }
                 set { this["opombe"] = value; }
             }
 
             public int postnaStevilka
             {
                 // Unboxing DBNull to int fails the same way, so an unset postnaStevilka throws
-                // rather than reading as 0.
+                // rather than reading as 0, also when BlankOptionalText is on.
                 get { try { return (int)this["postnaStevilka"]; } catch (System.InvalidCastException e) { throw new StrongTypingException("The value for column 'postnaStevilka' in table 'STRANKA' is DBNull.", e); } }
                 set { this["postnaStevilka"] = value; }
             }
